X and Y addresses are always read as octal and ZR addresses always as decimal. A device that numbers them in hexadecimal cannot be configured: "X1F" is rejected, and "X10" silently points at the wrong input. Let each Device element in SubView.xml state the number base through two optional attributes, XYBase (8 or 16) and ZRBase (10 or 16). Without them, every address that parses today must give the same result. Any other value must be refused, not guessed. When an X, Y or ZR address does not fit its base, the logged error should name the address and the base.

The number base of an address is fixed by its prefix alone today. X and Y digits go through Convert.ToInt32 with base 8, and every two-letter name, ZR included, goes through int.Parse. Nothing in the Device element can influence either choice, although the same element already supplies settings such as RemotePort and StationNo.

That is a real limitation, because the meaning of these digits depends on the controller and not on the letter. Some controllers number their inputs and outputs in octal and others in hexadecimal. For ZR the comment beside the parsing says as much: it notes that SubServer_MC reads "ZR100" as hexadecimal 256, while this class gives 100. An address list carried over from there therefore changes its meaning without any warning.

The silent case worries me most. On a hexadecimal device, "X10" means point 16. The present line calls Convert.ToInt32("10", 8), gets 8 and builds QAddress "X00008". Nothing fails, and the driver is left holding a valid address for the wrong input. With XYBase set to 16, the same text gives 16 and "X00016".

The loud case is "X1F". In base 8 the letter F is not a digit, so the conversion throws a FormatException. The comment at the top of GetDevice says that nodes parsed so far are kept on any exception and the timestamp system node is not added, so one such address costs the rest of the list too. With XYBase 16 it gives 31 and "X00031", and parsing carries on.

I put the choice on the Device element and not on each node. The numbering is a property of the controller, so it should be the same for every X and Y address in one device's list. Repeating it per address would invite lists that mix two readings by accident. The settings are read right after StationNo and before the child nodes are walked, so every address of the device sees them.

Guessing the base from the digits is not an option. A list containing "X1F" is clearly hexadecimal, but a list that stops at "X17" fits both readings, and adding one address later would then shift the meaning of all the others. Switching the fixed base to 16 is no better, since it would break every octal configuration in use. An explicit setting whose absence means the present behaviour is the only safe route.

Two attributes are needed because the two families have different defaults. X and Y start from 8 and ZR starts from 10, and a device may well need one changed and not the other. B and W already have a branch of their own and are not part of this. Two-letter names other than ZR stay decimal through the same int.Parse expression as before.

Both attributes follow one rule: absent means the family's default, and otherwise the value must be that default or 16. A single private helper, ReadNumberBase, can carry the rule, taking the attribute name and the default. XYBase="10" is then refused even though 10 is a valid base for ZR, which is right, because decimal inputs are not something this setting is meant to describe.

For a bad value I throw a FormatException and do not fall back to the default. Falling back would bring back exactly the silent misreading this setting exists to prevent. The cost is that no node of that device is loaded, because the exception comes before the first child is read. A malformed RemotePort already stops parsing at that point in the same way, since it goes straight into int.Parse. The message names the device number, the attribute, the value found and the two values allowed.

The base is held in local variables of GetDevice, not in fields. GetDevice is public and can be called again, and a field could carry the base from an earlier read into a later one if the attribute had been removed in between. A local is set afresh from the element each time, so there is nothing to reset.

The second helper, ParseAddressNumber, turns the digits after the prefix into a number. For base 10 it keeps int.Parse and does not hand 10 to Convert.ToInt32, because the two need not treat surrounding blanks or signs alike, and an unconfigured ZR address must behave as it does now. It can take the substring without a length check: the prefix is only "ZR" when the address has more than two characters, and the one-letter prefix comparison likewise only succeeds for an address that carries something after it.

It also rethrows a FormatException with the address and the base in the text, keeping the first exception as the inner one. Somebody who meets "X18" under base 8 then reads which address failed and which base was applied, which leads directly to the setting. The exception type stays the same, so handling by type is unaffected. Overflow and argument errors pass through untouched, as they concern odd values and not the choice of base.

QAddress stays a decimal rendering padded to five digits in every case, because it is built from QAddressNumber and not from the configured text. That keeps whatever consumes it downstream independent of the base, though I should still check that the request code takes the number and does not parse the text a second time. The constructor call in ZJConfig.cs passes only the device and needs no change. The class summary and the comments beside both branches state fixed bases, so they have to be reworded along with the behaviour.

Tests should pin the defaults first: with neither attribute, "X17" gives 15 and "X00015", and "ZR100" gives 100 and "ZR00100". With both set to 16, "X17" gives 23 and "ZR100" gives 256 and "ZR00256". Each attribute should also be tried alone, to show that it leaves the other family as it was. Finally, XYBase="10" and an empty attribute should load no nodes, and "X18" under base 8 should produce a message containing both the address and the base.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Reads X and Y address digits as octal, B and W as hexadecimal, and every other address,
-    /// including ZR, as decimal.
+    /// including ZR, as decimal. The Device element in SubView.xml can switch X and Y to
+    /// hexadecimal with XYBase="16", and ZR with ZRBase="16".
     /// </summary>
     public class SubServer_SLMP : SubServer, IDisposable
     {
@@ -33,6 +34,19 @@
         /// </summary>
         private Operation operationSLMP;
         public string ID { get; set; }
+
+        /// <summary>
+        /// Number base of X and Y digits when the Device element has no XYBase attribute.
+        /// </summary>
+        private const int DefaultXYBase = 8;
+        /// <summary>
+        /// Number base of ZR digits when the Device element has no ZRBase attribute.
+        /// </summary>
+        private const int DefaultZRBase = 10;
+        /// <summary>
+        /// The only base that XYBase and ZRBase accept besides their defaults.
+        /// </summary>
+        private const int HexBase = 16;
 
         /// <summary>
         /// Parsing happens before either thread starts; a parsing error is only logged, so the
@@ -131,7 +145,48 @@
 
 
         /// <summary>
+        /// Reads an optional number base attribute of a Device element. A missing attribute gives
+        /// defaultBase; a value other than defaultBase or 16 throws, because a guessed base would
+        /// silently address the wrong points.
+        /// </summary>
+        private static int ReadNumberBase(XmlElement element, string attributeName, int defaultBase)
+        {
+            if (element.GetAttributeNode(attributeName) == null)
+                return defaultBase;
+
+            string value = element.GetAttribute(attributeName);
+            int numberBase;
+            if (!int.TryParse(value, out numberBase) || (numberBase != defaultBase && numberBase != HexBase))
+            {
+                throw new FormatException(string.Format(
+                    "Device {0}: {1} is \"{2}\", but only {3} or {4} is allowed.",
+                    element.GetAttribute("DeviceNo"), attributeName, value, defaultBase, HexBase));
+            }
+            return numberBase;
+        }
+
+        /// <summary>
+        /// Converts the digits after the prefix of an address. Digits that do not fit the base
+        /// throw a FormatException that names the address and the base.
+        /// </summary>
+        private static int ParseAddressNumber(string address, int prefixLength, int numberBase)
+        {
+            string digits = address.Substring(prefixLength);
+            try
+            {
+                return numberBase == 10 ? int.Parse(digits) : Convert.ToInt32(digits, numberBase);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Address \"{0}\" cannot be read as a base {1} number.", address, numberBase), ex);
+            }
+        }
+
+        /// <summary>
         /// 解析设备xml，获取通信设备相关信息
+        /// The optional XYBase (8 or 16) and ZRBase (10 or 16) attributes of the Device element
+        /// apply to all addresses of that device.
         /// </summary>
         public void GetDevice()
         {
@@ -167,6 +222,9 @@
                                 DeviceItem.RemotePort = int.Parse(element.GetAttribute("RemotePort"));
                             if (element.GetAttributeNode("StationNo") != null)
                                 DeviceItem.StationNo = int.Parse(element.GetAttribute("StationNo"));
+                            // Read before any node, so an invalid base loads no addresses at all.
+                            int xyBase = ReadNumberBase(element, "XYBase", DefaultXYBase);
+                            int zrBase = ReadNumberBase(element, "ZRBase", DefaultZRBase);
                             XmlNodeList list2 = ((XmlElement)node3).ChildNodes;
                             // Comments were dropped by the reader settings, so each remaining
                             // child must be an element for the cast below.
@@ -189,21 +247,29 @@
                                     if (FirstString == "T" || FirstString == "C" || FirstString == "Z")
                                     {
                                         FirstString = null != node.Address && node.Address.Length > 2 ? node.Address.Substring(0, 2) : "";
-                                        // All two-letter names, ZR included, are decimal here:
-                                        // "ZR100" gives 100 and "ZR00100", whereas SubServer_MC
-                                        // would read it as hexadecimal 256.
-                                        node.QAddressNumber = (null != node.Address && node.Address.Length > 2) ? int.Parse(node.Address.Substring(2, node.Address.Length - 2)) : 0;
+                                        // ZR is decimal by default: "ZR100" gives 100 and
+                                        // "ZR00100". With ZRBase 16 it gives 256 and "ZR00256",
+                                        // the way SubServer_MC reads it. Every other two-letter
+                                        // name is always decimal.
+                                        if (FirstString == "ZR")
+                                        {
+                                            node.QAddressNumber = ParseAddressNumber(node.Address, 2, zrBase);
+                                        }
+                                        else
+                                        {
+                                            node.QAddressNumber = (null != node.Address && node.Address.Length > 2) ? int.Parse(node.Address.Substring(2, node.Address.Length - 2)) : 0;
+                                        }
                                         node.QAddress = FirstString + node.QAddressNumber.ToString("00000");
                                         node.SoftElement = (Soft_3E_Enum)Enum.Parse(typeof(Soft_3E_Enum), FirstString);
                                     }
                                     else
                                     {
-                                        // X and Y are octal here: "X17" gives 15 and QAddress
-                                        // "X00015"; a digit 8 or 9 makes Convert.ToInt32 throw.
+                                        // X and Y are octal by default: "X17" gives 15 and
+                                        // QAddress "X00015", and a digit 8 or 9 throws. With
+                                        // XYBase 16, "X17" gives 23 and "X00023".
                                         if (FirstString == "X" || FirstString == "Y")
                                         {
-                                            string str2 = null != node.Address && node.Address.Length > 1 ? node.Address.Substring(1, node.Address.Length - 1) : "0";
-                                            node.QAddressNumber = Convert.ToInt32(str2, 8);
+                                            node.QAddressNumber = ParseAddressNumber(node.Address, 1, xyBase);
                                             node.QAddress = FirstString + node.QAddressNumber.ToString("00000");
                                         }
                                         else if (FirstString == "B" || FirstString == "W")
